Building a checked style item demands the concrete color type, although the item exposes its color through the interface. A color read from one item cannot build another without a cast. Accept any color implementation there, keeping existing calls working, so the mismatch needs no explaining.

The CheckedStyleItem constructor takes color and fixColor as EntityColor, while the Color property is an IEntityColor with a public setter. The comment on Color exists only to explain that difference. The setter accepts any implementation, but the constructor insists on one, so the same value is legal through one route and rejected through the other. The errorMessages parameter has a smaller form of the same problem: it spells out System.Collections.Generic.IEnumerable in full and reads as if it were something special.

I give both color parameters the interface type and shorten the errorMessages type to its plain name. The opposite fix, narrowing Color to EntityColor, would also remove the mismatch, but it would take away what the setter allows today and would probably clash with the interface the class implements. A second constructor would repeat a very long parameter list for no gain. With the types aligned, the comment on Color has nothing left to explain, so it goes, and a short remark on the constructor states the rule instead.

Take a call that passes an EntityColor as color: it compiles today and still does, because EntityColor converts implicitly to IEntityColor, and the same object ends up in Color. Now take a call that passes existing.Color, whose static type is IEntityColor. Today that does not compile, and a cast to EntityColor fails at run time if the value is another implementation. Afterwards it is accepted as it stands.

Parameter names and order stay the same, so positional and named arguments bind as before, and the warning about the adjacent bools still holds. CheckerReport takes a sequence of CheckedStyleItem, and that type is unchanged. Any code that finds this constructor by reflection with exact parameter types would need checking, though I doubt there is any. A test should build an item with a non-EntityColor implementation for both colors and assert that Color and FixColor return those same instances.

@@ -22,13 +22,17 @@
         /// parameters from isValid through canBeFixed are five adjacent bools whose order must
         /// match exactly, since the compiler cannot catch a swapped pair.
         /// </summary>
+        /// <remarks>
+        /// Every parameter has the type of the property it fills. The colors are therefore taken as
+        /// IEntityColor, and a color read from another checked item can be passed on without a cast.
+        /// </remarks>
         public CheckedStyleItem(string textFont,
                                 NlcsStyleType styleType,
                                 bool isValidFont,
                                 bool isValidStyleName,
-                                EntityColor color,
+                                IEntityColor color,
                                 string displayName,
-                                System.Collections.Generic.IEnumerable<string> errorMessages,
+                                IEnumerable<string> errorMessages,
                                 NLCSEntityType entityType,
                                 bool isNlcsStandard,
                                 bool isValid,
@@ -36,7 +40,7 @@
                                 bool isValidLineType,
                                 bool isValidLineWeight,
                                 bool canBeFixed,
-                                EntityColor fixColor,
+                                IEntityColor fixColor,
                                 string fixLineType,
                                 double fixLineWeight,
                                 bool isExternal,
@@ -77,10 +81,6 @@
 
         public bool IsValidStyleName { get; set; }
 
-        /// <summary>
-        /// Stored as IEntityColor although the constructor takes EntityColor, so the setter accepts
-        /// any implementation.
-        /// </summary>
         public IEntityColor Color { get; set; }
 
         public string DisplayName { get; set; }
